The title, error text and advice on the failed device authentication page each repeat the same hand-written steps for a styled text element. Adding or reordering one means copying a whole block and renumbering every render sequence number after it, which is easy to get wrong. State that structure only once, while the page keeps producing exactly the same HTML.

BuildRenderTree spells out the same sequence three times: OpenElement, a class attribute, a style attribute, AddContent and CloseElement. The title does this as an h4, and the error text and the advice do it as p elements. Only the tag, the class, the style and the text differ. Each block also uses five consecutive sequence numbers for four frames plus the following Indent, except the last block, which has no Indent after it. Inserting another paragraph in the middle therefore means renumbering everything below it, and the doc comment states that these numbers must stay stable and increasing.

The obvious helper would take the builder and a starting number, then compute start + 1, start + 2 and so on. I decide against that, because the numbers would no longer be literals, which the doc comment asks for, and the caller would have to know how many numbers each call uses. Instead, TextElement returns a RenderFragment, and BuildRenderTree passes it to AddContent with one literal number. That AddContent overload wraps the fragment in its own region, so the literals 0 to 3 inside TextElement can repeat for each element without clashing. The outer numbering then runs up to 12, and the doc comment has to say so.

Take an error value of "denied". The present lines give a p with class "text-muted", style "font-size: 0.9rem;" and the text denied, followed by the Indent markup. The new lines pass the same three strings and the same text to TextElement, and the Indent call still follows, so the HTML is identical. The region only affects how frames are matched between renders and emits nothing itself.

When ErrorMessage is null, the string overload of AddContent is still the one called, because the text parameter is declared as string?. The paragraph is therefore still rendered with no text in it. A value such as "<b>x</b>" also still appears literally, since the text never goes through AddMarkupContent. The comment explaining this moves along with the call it describes. The text parameter relies on LocalizationHelper.Localize returning something that converts to string. It is probably a plain string, but the compiler will settle that. The localized texts are still looked up in the same order, title first and advice second.

A test should render the page with an error value and compare the complete markup, including the whitespace between the heading and the two paragraphs, because that is where a dropped Indent call would show. A second case without the query value should pin the empty paragraph. It is also worth rendering the component again with a different error value and checking that only the middle paragraph's text changes, since that exercises the new numbering.

@@ -44,7 +44,7 @@
         public string? ErrorMessage { get; set; }
 
         /// <summary>
-        /// The sequence numbers 0 to 21 are literals that must stay stable and increasing in source
+        /// The sequence numbers 0 to 12 are literals that must stay stable and increasing in source
         /// order so the renderer can match frames between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,29 +61,17 @@
             builder.AddMarkupContent(7, FailureIcon);
 
             // Title
-            builder.OpenElement(8, "h4");
-            builder.AddAttribute(9, "class", "fw-500");
-            builder.AddAttribute(10, "style", "font-size: 1.25rem;");
-            builder.AddContent(11, LocalizationHelper.Localize(this, "Title", null));
-            builder.CloseElement();
-            builder.AddMarkupContent(12, Indent);
+            builder.AddContent(8, TextElement("h4", "fw-500", "font-size: 1.25rem;",
+                LocalizationHelper.Localize(this, "Title", null)));
+            builder.AddMarkupContent(9, Indent);
 
             // Error text from the query string
-            builder.OpenElement(13, "p");
-            builder.AddAttribute(14, "class", "text-muted");
-            builder.AddAttribute(15, "style", "font-size: 0.9rem;");
-            // AddContent writes the value as text, so any HTML in the query string appears
-            // literally instead of being parsed.
-            builder.AddContent(16, ErrorMessage);
-            builder.CloseElement();
-            builder.AddMarkupContent(17, Indent);
+            builder.AddContent(10, TextElement("p", "text-muted", "font-size: 0.9rem;", ErrorMessage));
+            builder.AddMarkupContent(11, Indent);
 
             // Advice to close and retry
-            builder.OpenElement(18, "p");
-            builder.AddAttribute(19, "class", "text-muted mt-3");
-            builder.AddAttribute(20, "style", "font-size: 0.9rem;");
-            builder.AddContent(21, LocalizationHelper.Localize(this, "CloseAndRetry", null));
-            builder.CloseElement();
+            builder.AddContent(12, TextElement("p", "text-muted mt-3", "font-size: 0.9rem;",
+                LocalizationHelper.Localize(this, "CloseAndRetry", null)));
 
             // Closes the text-center div, the card and the outer column in turn, one for each
             // remaining OpenElement.
@@ -91,5 +79,20 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Builds one styled text element. AddContent renders the fragment in a region of its own,
+        /// so the sequence numbers 0 to 3 can repeat for each element.
+        /// </summary>
+        private static RenderFragment TextElement(string tag, string cssClass, string style, string? text) => builder =>
+        {
+            builder.OpenElement(0, tag);
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "style", style);
+            // AddContent writes the value as text, so any HTML in the query string appears
+            // literally instead of being parsed.
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        };
     }
 }
